A consolidated ledger import always writes a `consolidatedDate` attribute. If the caller never sets a date, the file still says `consolidatedDate="0001-01-01"`, which is meaningless. When no consolidation date is given, the attribute should be left out. A date that is set should still be written as today.

`LedgerImportConsolidate.consolidatedDate` is a plain `System.DateTime` attribute with `DataType="date"`. It has no Specified companion and no ShouldSerialize method. The serializer therefore always emits it. A consolidate block built only with `Items`, the way the serialization test builds one, ends up with the default `DateTime.MinValue`. That becomes `consolidatedDate="0001-01-01"` in the output. The other consolidation attributes are strings, and a null string attribute is simply omitted, so the date is the only one that cannot be left out.

The file already has a way to make value-typed members optional. In `Base`, `discountAmount` pairs a read-only `[XmlIgnore]` Specified property, computed from the value, with a `ShouldSerialize...` method that uses the same test. I follow that pattern and treat `DateTime.MinValue` as "not set": a `consolidatedDateSpecified` getter and a `ShouldSerializeconsolidatedDate()` method, both returning `consolidatedDate != DateTime.MinValue`. I rule out the other pattern in the file, the settable `...FieldSpecified` flag used in `base1`. With that flag defaulting to false, every existing caller that sets a date would silently lose it unless they also flip the flag. The computed check needs nothing new from callers.

The edge case is a caller who really means the minimum date. That is not a plausible booking date, and the rest of the file already treats `MinValue` as "absent" for `dueDate`, `paidAt` and the discount dates. Reading a file without the attribute leaves the property at `MinValue`. The Specified property is read-only, so nothing needs to assign it. `DateTime` is already available through the existing `using System;`. Nothing else in the file has to change.

A test should serialize a consolidate block without a date and assert that no `consolidatedDate` attribute appears. A second test with `consolidatedDate = new DateTime(2024, 1, 31)` should assert that `consolidatedDate="2024-01-31"` is still written. For the first input, the current lines produce `consolidatedDate="0001-01-01"`; with the new lines the attribute is absent. The second input gives the same output before and after.

@@ -132,6 +132,14 @@
                 this.consolidatedDateField = value;
             }
         }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool consolidatedDateSpecified {
+            get {
+                return this.consolidatedDate != DateTime.MinValue;
+            }
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -153,6 +161,12 @@
             set {
                 this.consolidatedCurrencyCodeField = value;
             }
+        }
+
+        /// <remarks/>
+        public bool ShouldSerializeconsolidatedDate()
+        {
+            return this.consolidatedDate != DateTime.MinValue;
         }
     }
 
